PlayerPossessData spells out each PlayerPrefs key twice: once where Init loads it and once where a setter saves it. The shift from 1-based car IDs and technology enum values to 0-based array slots is also written out by hand in about a dozen places. If a loader and its writer ever disagree on a key or an offset, saved gold, diamonds or points are silently lost or misplaced on the next start.

Each key name and each offset rule should be defined once and shared by loading and saving. Stored keys, values, exceptions and listener order must stay exactly as they are today.

Every persisted value in this class appears as a literal string in two separate spots. "GOLDNUM" and "DIAMONDNUM" are read in Init and written in SetMoneyNum. "CARTYPEPOINTS_" is joined with i + 1 in Init's loop and with carID in SetCarTypePoints. "TECHNOLOGYPOINTS_" is joined with i + 1 in Init and again with i + 1 in AddTechnologyPoints. "CARSTEERINPUTTYPE" is read in Init and written in SetCarExtremeInputType. Nothing ties each pair together. A typo or a changed suffix on one side would compile fine, and the player would then start from START_GOLD, START_DIAMOND or zero points after a restart.

The index translation is scattered in the same way. carID - 1 appears in GetCarTypePoints, in its out overload, in SetCarTypePoints, twice in CarPointExchangeDiamond and in GetCarPointExchangePrice. (int)technologyPointType - 1 appears in GetTechnologyPoints and AddTechnologyPoints. The doc comment on carTypePoints has to explain that the array uses carID - 1 while the key uses carID. That explanation is needed only because the rule lives in every caller and nowhere on its own.

I want to name the five keys once, as private constants next to the start amounts. Then I add small private helpers. CarIndex turns a carID into an array slot. TechnologyIndex turns a TechnologyPointType into a slot. CarTypePointsKey and TechnologyPointsKey build the stored key from a 0-based slot by appending slot + 1. MoneyKey picks the gold key for MoneyType.Gold and the diamond key for anything else. That matches exactly how SetMoneyNum and GetMoneyNum already treat a non-gold type.

I make the key builders take the 0-based slot rather than the ID, because Init iterates over slots. Its loops can then call CarTypePointsKey(i) and TechnologyPointsKey(i) directly without converting back to IDs or casting ints to the enum. The setters work from an ID, so they compute the slot once with CarIndex or TechnologyIndex and use that single value for both the array and the key. I considered key builders that take carID directly. That would make Init rebuild IDs from slots, which is exactly the i + 1 arithmetic I want to concentrate. With the slot-based choice, the "+ 1" for keys lives in one helper per family and the "- 1" for arrays lives in one helper per family.

The stored format must not move at all, because existing saves rest on it. Take car 3. Today SetCarTypePoints writes "CARTYPEPOINTS_" + 3, which is "CARTYPEPOINTS_3", into carTypePoints[2]. In the new code CarIndex(3) gives 2, CarTypePointsKey(2) gives "CARTYPEPOINTS_" + (2 + 1), again "CARTYPEPOINTS_3", and the value lands in carTypePoints[2]. Init's loop at i = 2 reads the same key into the same slot both before and after. For a technology enum whose value is 2, the slot is 1 and the key is "TECHNOLOGYPOINTS_2" in both versions. The concatenation stays string plus int, so the text is identical.

SetMoneyNum currently hides the cache update inside the SetInt argument in each branch. I split it into a plain branch that assigns goldNum or diamondNum, then one SetInt through MoneyKey. The order is unchanged: the cached field is set first, then the value is stored, then OnMoneyChange runs. So listeners still read the new balance. The comment there describes the assignment as happening "inside the call", which will no longer be literally true, so I reword it to say that the cache is updated before the value is written.

SetCarTypePoints is handled the same way. It computes the slot, assigns the array, writes through CarTypePointsKey, then raises OnCarPointChange. I check the failure case. Today, with carID 0 or one above CarTypeCount, the key string is built and then the array store throws before SetInt runs, so nothing is persisted. In the new version the array store throws before SetInt too, so a bad carID still writes nothing and still throws IndexOutOfRangeException. Its comment mentions carID - 1 for the array, so I update it to refer to the slot from CarIndex.

AddTechnologyPoints keeps its compound assignment inside the SetInt argument. That reads well and needs no change beyond taking i from TechnologyIndex and the key from TechnologyPointsKey(i). It still raises no listener, as its comment says. An enum value outside 1 to 3 still throws from the array access. Reduce still forwards to Add with the negated amount.

The out overload of GetCarTypePoints currently repeats the array read of the plain overload. I let it return GetCarTypePoints(carID) after computing isMax. The effect is the same, including the rule that a missing UserCar row gives isMax false but the points are still returned. In CarPointExchangeDiamond I compute the slot once and reuse it for storing and reading carPointExchangePrice. The ceiling division is untouched: 25 points still give 3 diamonds and 20 points give 2. The points are still cleared before the diamonds are added, so OnCarPointChange fires before OnMoneyChange. GetCarPointExchangePrice uses CarIndex as well.

Nothing public changes. CarTypeCount, CAR_POINT_EXCHANGE_RATE, every Add, Reduce and Get method, the steer property and SetCarExtremeInputType keep their signatures. The rest of the program keeps working as is: GameData calls Init, UITreasureBoxOpen loops carID from 1 to CarTypeCount into CarPointExchangeDiamond and GetCarPointExchangePrice, and the tutorial and UI classes register listeners. The new members are all private, so the only thing a caller could notice would be a different key or index, and the examples above show those stay the same.

Some things I leave alone on purpose. The register and unregister pairs look repetitive, but they are public entry points with distinct names that callers use, and merging them would change the API. The per-car array comments still describe the 1-based key and 0-based slot correctly, so they stay. I also do not touch how MoneyType values other than Gold fall into the diamond branch.

A test for this should pin down round-tripping. Set gold, diamonds, points for the first and the last car, each technology type and the steer type. Then call Init again and check every getter returns what was set. A raw PlayerPrefs read of "GOLDNUM", "DIAMONDNUM", "CARTYPEPOINTS_1", "CARTYPEPOINTS_" plus CarTypeCount, "TECHNOLOGYPOINTS_1" to "TECHNOLOGYPOINTS_3" and "CARSTEERINPUTTYPE" should confirm the stored keys did not move. The test should also check that carID 0 still throws without writing anything, and that an exchange of 25 points at rate 10 leaves 0 points, adds 3 diamonds and reports 3 from GetCarPointExchangePrice.

@@ -26,6 +26,12 @@
     // Start values of a new player: enough gold for the tutorial's second car.
     const int START_GOLD = 3000;
     const int START_DIAMOND = 20;
+    // PlayerPrefs keys, shared by Init and the setters so that loading and saving cannot drift apart.
+    const string GOLD_KEY = "GOLDNUM";
+    const string DIAMOND_KEY = "DIAMONDNUM";
+    const string CAR_TYPE_POINTS_KEY_PREFIX = "CARTYPEPOINTS_";
+    const string TECHNOLOGY_POINTS_KEY_PREFIX = "TECHNOLOGYPOINTS_";
+    const string CAR_STEER_INPUT_TYPE_KEY = "CARSTEERINPUTTYPE";
     static int goldNum;
     static int diamondNum;
     /// <summary>
@@ -55,17 +61,44 @@
     /// </summary>
     public static void Init()
     {
-        goldNum = PlayerPrefs.GetInt("GOLDNUM", START_GOLD);
-        diamondNum = PlayerPrefs.GetInt("DIAMONDNUM", START_DIAMOND);
+        goldNum = PlayerPrefs.GetInt(GOLD_KEY, START_GOLD);
+        diamondNum = PlayerPrefs.GetInt(DIAMOND_KEY, START_DIAMOND);
         for (int i = 0; i < carTypePoints.Length; i++)
         {
-            carTypePoints[i] = PlayerPrefs.GetInt("CARTYPEPOINTS_" + (i + 1), 0);
+            carTypePoints[i] = PlayerPrefs.GetInt(CarTypePointsKey(i), 0);
         }
         for (int i = 0; i < technologyPoints.Length; i++)
         {
-            technologyPoints[i] = PlayerPrefs.GetInt("TECHNOLOGYPOINTS_" + (i + 1), 0);
-        }
-        steerInputType = (CarSteerInputType)PlayerPrefs.GetInt("CARSTEERINPUTTYPE", (int)CarSteerInputType.UISteerButton);
+            technologyPoints[i] = PlayerPrefs.GetInt(TechnologyPointsKey(i), 0);
+        }
+        steerInputType = (CarSteerInputType)PlayerPrefs.GetInt(CAR_STEER_INPUT_TYPE_KEY, (int)CarSteerInputType.UISteerButton);
+    }
+
+    // carID and TechnologyPointType are 1-based; the arrays are 0-based.
+    static int CarIndex(int carID)
+    {
+        return carID - 1;
+    }
+
+    static int TechnologyIndex(TechnologyPointType technologyPointType)
+    {
+        return (int)technologyPointType - 1;
+    }
+
+    // The stored keys end with index + 1, i.e. the carID or the enum value.
+    static string CarTypePointsKey(int index)
+    {
+        return CAR_TYPE_POINTS_KEY_PREFIX + (index + 1);
+    }
+
+    static string TechnologyPointsKey(int index)
+    {
+        return TECHNOLOGY_POINTS_KEY_PREFIX + (index + 1);
+    }
+
+    static string MoneyKey(MoneyType moneyType)
+    {
+        return moneyType == MoneyType.Gold ? GOLD_KEY : DIAMOND_KEY;
     }
 
     //--------金币 钻石----------------------------
@@ -88,16 +121,17 @@
 
     static void SetMoneyNum(MoneyType moneyType, int num)
     {
+        // The cache is updated before the value is written, so the listeners called below read the
+        // new balance.
         if (moneyType == MoneyType.Gold)
         {
-            // The assignment inside the call updates the cache before the value is written, so the
-            // listeners called below read the new balance.
-            PlayerPrefs.SetInt("GOLDNUM", goldNum = num);
+            goldNum = num;
         }
         else
         {
-            PlayerPrefs.SetInt("DIAMONDNUM", diamondNum = num);
-        }
+            diamondNum = num;
+        }
+        PlayerPrefs.SetInt(MoneyKey(moneyType), num);
         // Null while no listener is registered; invoking it then would throw.
         if (OnMoneyChange != null)
             OnMoneyChange();
@@ -108,7 +142,7 @@
     {
         // carID is 1-based. A value of 0, or one above CarTypeCount, throws
         // IndexOutOfRangeException.
-        return carTypePoints[carID - 1];
+        return carTypePoints[CarIndex(carID)];
     }
 
     /// <summary>
@@ -124,7 +158,7 @@
             && userCar.powerGrade >= PlayerCarManage.HIGHEST_GRADE
             && userCar.controlGrade >= PlayerCarManage.HIGHEST_GRADE
             && userCar.brakeGrade >= PlayerCarManage.HIGHEST_GRADE;
-        return carTypePoints[carID - 1];
+        return GetCarTypePoints(carID);
     }
 
     public static void AddCarTypePoints(int carID, int num)
@@ -140,9 +174,11 @@
 
     static void SetCarTypePoints(int carID, int num)
     {
-        // Same cache-then-persist order as SetMoneyNum; the key uses carID and the array uses
-        // carID - 1.
-        PlayerPrefs.SetInt("CARTYPEPOINTS_" + carID, carTypePoints[carID - 1] = num);
+        // Same cache-then-persist order as SetMoneyNum; the key ends with carID and the array slot
+        // is CarIndex(carID).
+        int index = CarIndex(carID);
+        carTypePoints[index] = num;
+        PlayerPrefs.SetInt(CarTypePointsKey(index), num);
         if (OnCarPointChange != null)
             OnCarPointChange();
     }
@@ -163,32 +199,33 @@
         }
         // Ceiling division. At rate 10, 25 points give (25 + 9) / 10 = 3 diamonds and 20 points
         // give 29 / 10 = 2.
-        carPointExchangePrice[carID - 1] = (points + CAR_POINT_EXCHANGE_RATE - 1) / CAR_POINT_EXCHANGE_RATE;
+        int index = CarIndex(carID);
+        carPointExchangePrice[index] = (points + CAR_POINT_EXCHANGE_RATE - 1) / CAR_POINT_EXCHANGE_RATE;
         // Points are cleared before the diamonds are added, so OnCarPointChange fires before
         // OnMoneyChange.
         SetCarTypePoints(carID, 0);
-        AddMoneyNum(MoneyType.Diamond, carPointExchangePrice[carID - 1]);
+        AddMoneyNum(MoneyType.Diamond, carPointExchangePrice[index]);
         return true;
     }
 
     //上次兑换得到的钻石数
     public static int GetCarPointExchangePrice(int carID)
     {
-        return carPointExchangePrice[carID - 1];
+        return carPointExchangePrice[CarIndex(carID)];
     }
 
     //--------科技点----------------------------
     public static int GetTechnologyPoints(TechnologyPointType technologyPointType)
     {
-        return technologyPoints[(int)technologyPointType - 1];
+        return technologyPoints[TechnologyIndex(technologyPointType)];
     }
 
     public static void AddTechnologyPoints(TechnologyPointType technologyPointType, int num)
     {
-        int i = (int)technologyPointType - 1;
+        int i = TechnologyIndex(technologyPointType);
         // The compound assignment updates the cache and passes the new total to storage. Unlike
         // money and car points, no listener runs.
-        PlayerPrefs.SetInt("TECHNOLOGYPOINTS_" + (i + 1), technologyPoints[i] += num);
+        PlayerPrefs.SetInt(TechnologyPointsKey(i), technologyPoints[i] += num);
     }
 
     //Callers check the points first.
@@ -234,7 +271,7 @@
     //设置转向操作方式 (方法名中的 Extreme 与此无关)
     public static void SetCarExtremeInputType(CarSteerInputType type)
     {
-        PlayerPrefs.SetInt("CARSTEERINPUTTYPE", (int)(steerInputType = type));
+        PlayerPrefs.SetInt(CAR_STEER_INPUT_TYPE_KEY, (int)(steerInputType = type));
         if (OnChangeCarSteerInputType != null)
             OnChangeCarSteerInputType();
     }
